The General page has no working copy and paste. It reports that it supports neither, and both operations silently do nothing, so moving pattern matcher and trigger-out settings to another session means retyping them or going through a setup file. Copy should place the page's current settings, applied or not, on the clipboard as text. Paste should bring them into both panels as unapplied changes, leaving the user to Apply or Cancel. Text that is not a complete set of these settings must leave the page as it was, and the user should be told. A failed copy should also be reported.

The page implements the clipboard members it has to have, but only as shells. CopyToClipBoard and PasteFromClipBoard have empty bodies, and SupportsCopy and SupportsPaste both return false. Whoever drives the Copy and Paste commands, probably the main window, therefore gets a consistent answer that this page takes no part. If it calls the methods anyway, nothing happens and nobody is told.

That is a gap rather than a deliberate limit, because the hard part is already there. The class summary says the page keeps both panels in the GeneralSetup section of the setup file, so a text form of the whole page exists. Cancel already feeds such a text back into the panels: b_discard_Click wraps savesettings in a StringReader and an XmlValidatingReader and hands it to readSettingsXML. Copy needs the writing half of that and Paste needs the reading half.

I want the clipboard to carry the same GeneralSetup section and not a new format. A second notation for the same values would have to be kept in step with the panels for ever, while the existing one follows them by itself. It also means the copied text can be kept in a note or a mail and pasted back later, and nothing about the saved file has to change.

For Copy the source is getSettingsXML, called at that moment, and not the savesettings string. savesettings is what Cancel goes back to, so copying it would lose an edit that has not been applied yet. A user who has just typed a pattern and presses Copy expects that pattern. I pass true as the second argument of Clipboard.SetDataObject so that the text survives closing the program, which matters if the point is to carry settings to another session.

For Paste the main decision is whether to write to the device at once. I decide against it. A paste is an edit like typing, and this page already has an Apply button for committing edits and a Cancel button for dropping them. So a successful paste ends with ChangedStatus set to true and goes no further. savesettings is left alone, and Cancel still returns to the state held there, not to edits that were pending before the paste.

The reader set-up in b_discard_Click is exactly what Paste needs, so I move it into readSettingsText and let both use it. Cancel keeps its behaviour: the same text goes through the same reader with ValidationType.None, the reader is closed in the same finally, and the three flags are cleared afterwards as before. The alternative is a second copy of those ten lines, which would be free to drift.

Clipboard text differs from savesettings in one respect: it can be anything. Handing it straight to the panels would be careless, since readSettingsXML presumably acts on the elements it recognises and passes over the rest. Some unrelated XML would then go through without touching a panel, and the page would still claim unapplied changes. So getSettingsSection looks at the text first. It must parse, its root must be GeneralSetup, and both PatternMatcher and TriggerOut must be children of that root. I ask for both because a copy always describes the whole page, and half a section points to a damaged selection.

Some values make this concrete. With the word hello on the clipboard, the present PasteFromClipBoard does nothing at all. With the new code LoadXml throws an XmlException, getSettingsSection returns null, the panels are not touched and a message says that the clipboard does not hold settings from this page. A GeneralSetup element that contains only a PatternMatcher parses correctly, but the lookup for TriggerOut gives null, so it ends in the same message. A null string, which a caller may pass when the clipboard holds no text, takes that route too.

Now a text that Copy itself has made. Today SupportsCopy is false and no such text can come from this page. With the new code it passes all three checks, readSettingsText puts it into the panels, and ChangedStatus becomes true, so Apply is offered. If the page had no unapplied changes before, pressing Cancel at that point reads savesettings back and sets ChangedStatus to false again.

The checks look at structure and not at values. A section with the right elements may still carry a pattern that someone has edited by hand into nonsense, and a panel may well throw while reading it, perhaps after the other panel has already taken its part. A half-pasted page is worse than a refused paste. So I take getSettingsXML and ChangedStatus before starting, and on any exception I read the earlier text back and restore the earlier status. If the page was unchanged before, I also clear the Changed flags of both panels, as Cancel does, because a panel left marked as changed might not announce the next real edit.

Catching Exception there is broad, but I do not want to tie this page to the particular exceptions that the panels' parsing throws. The failure is not swallowed either: the user gets a message saying that the settings could not be read and that the page is as it was. Copy has a narrower problem. The Windows clipboard can be held by another program, and SetDataObject then throws an ExternalException, so I catch just that type and report it. This needs the System.Runtime.InteropServices import.

Two details in the parsing deserve care. I keep PreserveWhitespace on, because the panels read node by node and I would rather give them the text laid out as it was copied than find out that one of them depends on a line break. I also pass on only the root element, so a comment or a declaration around it never reaches the panels, and I set XmlResolver to null because a settings text has no reason to refer to anything outside itself.

Turning SupportsCopy and SupportsPaste to true is the part a caller notices directly, and it has to come together with the working bodies. Any menu or toolbar state that follows these properties will probably start to offer the commands on this page. I still have to check that the main window hands PasteFromClipBoard plain clipboard text, which the string parameter suggests. The class summary gets a sentence as well, so that the section's second use is written down beside its first.

Tests should pin the round trip first: copy, change a panel, paste, and compare the page's content with the copied text. After that paste applyChangesNeeded must be true, and after Cancel it must be false with the old content back. Copying with an edit pending should give the edited value. For refusals, hello, a root with another name and a section without TriggerOut should each leave content and status as they were, and a section with an unreadable value should do so for a page with pending edits and for one without. Those cases open a message box, so a test has to dismiss it or exercise getSettingsSection separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Content page for the general exerciser settings. It hosts the pattern matcher and the
 	/// trigger-out panel and keeps both in the GeneralSetup section of the setup file.
+	/// Copy and Paste carry the same section as text.
 	/// </summary>
 	public class GeneralDisplay : System.Windows.Forms.UserControl, TestPage
 	{
@@ -176,16 +178,7 @@
 		/// </summary>
 		private void b_discard_Click(object sender, EventArgs e)
 		{
-			XmlValidatingReader reader = new XmlValidatingReader(new XmlTextReader(new StringReader(savesettings)));
-			reader.ValidationType = ValidationType.None;
-			try
-			{
-				readSettingsXML(reader);
-			}
-			finally
-			{
-				reader.Close();
-			}
+			readSettingsText(savesettings);
 			patternmatcher.Changed = false;
 			triggerout.Changed = false;
 			ChangedStatus = false;
@@ -309,6 +302,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a GeneralSetup section given as text into the panels, for Cancel and Paste.
+		/// </summary>
+		private void readSettingsText(string settings)
+		{
+			XmlValidatingReader reader = new XmlValidatingReader(new XmlTextReader(new StringReader(settings)));
+			reader.ValidationType = ValidationType.None;
+			try
+			{
+				readSettingsXML(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the GeneralSetup section if the text is one with both sub sections, else null.
+		/// </summary>
+		private string getSettingsSection(string content)
+		{
+			if (content == null)
+				return null;
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			// The panels get the text laid out as it was copied.
+			document.PreserveWhitespace = true;
+			try
+			{
+				document.LoadXml(content);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			XmlElement section = document.DocumentElement;
+			if (section.Name != "GeneralSetup" || section["PatternMatcher"] == null || section["TriggerOut"] == null)
+				return null;
+			return section.OuterXml;
+		}
+
 		public string getContentAsXML(SaveControl.SAVEITEMS[] itemstosave)
 		{
 			// An empty string means this page contributes nothing to the saved file.
@@ -351,16 +386,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the current settings of both panels, applied or not.
+		/// </summary>
 		public void CopyToClipBoard()
 		{
-		}
-
+			try
+			{
+				Clipboard.SetDataObject(getSettingsXML(), true);
+			}
+			catch (ExternalException)
+			{
+				showClipboardProblem("The settings could not be copied. Another program may be using the clipboard.");
+			}
+		}
+
+		/// <summary>
+		/// Pasted settings count as a user edit: Apply writes them, Cancel drops them.
+		/// </summary>
 		public void PasteFromClipBoard(string content)
 		{
-		}
-
-		public bool SupportsCopy { get { return false; } }
-		public bool SupportsPaste { get { return false; } }
+			string section = getSettingsSection(content);
+			if (section == null)
+			{
+				showClipboardProblem("The clipboard does not hold settings copied from this page.");
+				return;
+			}
+			string before = getSettingsXML();
+			bool changedbefore = ChangedStatus;
+			try
+			{
+				readSettingsText(section);
+				ChangedStatus = true;
+			}
+			catch (Exception)
+			{
+				// One panel may already have taken its part, so both go back.
+				readSettingsText(before);
+				if (!changedbefore)
+				{
+					patternmatcher.Changed = false;
+					triggerout.Changed = false;
+				}
+				ChangedStatus = changedbefore;
+				showClipboardProblem("The settings on the clipboard could not be read. The page is as it was.");
+			}
+		}
+
+		private void showClipboardProblem(string message)
+		{
+			MessageBox.Show(this, message, PAGE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		public bool SupportsCopy { get { return true; } }
+		public bool SupportsPaste { get { return true; } }
 
 		private void b_help_Click(object sender, System.EventArgs e)
 		{
